The two content slots of AdvancedToggleButton only work with ready-made visual elements. ContentDefault and ContentActive are typed as object, yet a plain string or a view-model object throws an invalid cast when it reaches its slot. Let both slots show ordinary data, and add two optional DataTemplate properties, ContentDefaultTemplate and ContentActiveTemplate, to control how that data looks. Without a template, the usual WPF presentation for the value applies. Changing a template at run time must refresh data already shown. Visual elements must keep going into the slots untouched and ignore the templates, and null must still clear a slot.

ContentDefault and ContentActive are registered with typeof( object ), so both the property system and XAML accept anything. The restriction only shows up later, in SetContentDefault and SetContentActive, where the value is cast with (UIElement)value and assigned to the decorator's Child. The declared type promises more than the control delivers, and the failure comes at a point far from the assignment that caused it.

Take ContentDefault set to the string "Show" once the decorator exists. The callback passes the string to SetContentDefault, the decorator is not null, and the cast throws an InvalidCastException. If the string is set earlier, the comment on SetContentDefault says it waits in the cache for OnApplyTemplate, so the same exception surfaces when the template is applied instead. Either way, a value that an ordinary button shows as text is an error here.

The need goes beyond convenience. An element can only have one parent, so an element given as slot content through a shared resource or a style setter cannot serve several buttons at once. Data has no such limit: one string or one view-model object can feed any number of buttons, each building its own visuals. That is the usual WPF way to separate what is shown from how it looks, and these two slots have no route to it today.

The natural tool is ContentPresenter, which already lives in System.Windows.Controls alongside Decorator, so no new import is required. Given data and a DataTemplate, it builds the template with the data as its DataContext. Given no template, it looks for an implicit DataTemplate for the data type and falls back to text. I get the standard rules without rewriting any of them, and the decorator still receives exactly one child.

I could instead change the template contract so that the parts are presenters rather than decorators. That would break every existing control template that supplies a Decorator under those part names, so I keep the parts as they are and put the presenter inside the decorator only when the value calls for it. Wrapping everything, elements included, would be simpler still, but it would insert an extra layer for existing users and alter what anyone inspecting the decorator's child finds.

So the dividing line is whether the value is a non-null object that is not a UIElement. A small predicate, UsesTemplate, answers that, and CreateSlotChild uses it: if the answer is no, it returns (UIElement)value, which is safe because the value can then only be null or an element; otherwise it returns a new ContentPresenter carrying the value and the slot's template. Both setters call that one method, so the two slots cannot drift apart.

With "Show" and no template, the decorator's child becomes a ContentPresenter whose Content is "Show" and whose ContentTemplate is null, and the text appears. With a template that binds a TextBlock to the data, the same string goes through that template. With an Image as the value, the predicate says no and the child is that same Image instance, just as the direct cast gives now. With null, the child is null, which again matches the present assignment.

An element combined with a template is a case where I have to choose. ContentPresenter would apply the template to an element too, but here that would mean moving an element out of the decorator and into a presenter whenever a template appears, with all the parenting trouble that brings. I prefer the plain rule that templates govern data and elements are shown as they are, and the comment on the new property says so. Nobody who passes elements today sees any difference.

The templates also have to respond to change. A template may arrive after its content, through a binding, a trigger or simply the order of attributes in XAML. Each template property therefore gets its own change callback in the same shape as the existing ones, and it sends the current content through the same setter again. If the decorator is there, a fresh presenter with the new template replaces the old one. If it is not, the value simply takes the waiting path again, and the template is read when the child is finally built.

That refresh must not run blindly. Suppose ContentDefault is null and a control template has put its own child in the decorator. Calling the setter from the template callback would then assign null and wipe out that child, merely because someone set a template for content that does not exist. The same predicate guards the callback, so null content leaves the slot alone. Elements are skipped as well, since a template has no bearing on them and there is nothing to rebuild.

I considered keeping the presenter and only updating its Content and ContentTemplate. That would save some work when bound data changes often, but the control would then need to tell its own presenter from one that a caller passed in as an element, which means more state per slot. Building a new presenter for each value keeps the rule that a slot's child follows directly from the current value and template. The cost is that visual state inside a templated slot, such as a selection, does not survive a change of value.

Binding the presenter's ContentTemplate to the button's property would be another way to avoid the two callbacks. It would work, but it introduces a second mechanism in a class where every content change already goes through a static callback and a setter. Following the existing pattern makes the new properties easy to read next to the old ones, and the null and element cases stay explicit in code instead of resting on binding behaviour.

Existing code keeps compiling, because nothing public is renamed, retyped or removed. ReportsView, for one, has a helper that casts an object to AdvancedToggleButton and returns it, and that depends only on the type itself. The one result that changes for existing input is the InvalidCastException on non-element values, and that is the purpose of the work. The comments that describe the throwing cast and the value always being the child itself have to be corrected along with it.

Tests should pin down both slots separately, since a mix-up between the default and the active template is the easiest mistake here. For each, I would check that a string yields a presenter with the right Content and ContentTemplate, that an element is the decorator's child by reference even when a template is set, and that null clears the slot. Setting the template before and after the content should give the same outcome, and setting a template while the content is null should leave a child supplied by the control template in place.

@@ -1,7 +1,8 @@
 /*
  * A toggle button whose template holds two Decorator slots, PART_ContentDefault and
  * PART_ContentActive, which receive the ContentDefault and ContentActive property values as their
- * single child. Property changes go through static callbacks to
+ * single child. A UIElement goes in as it is; any other value is shown by a ContentPresenter that
+ * uses ContentDefaultTemplate or ContentActiveTemplate. Property changes go through static callbacks to
  * SetContentDefault/SetContentActive. Those methods either place the value in the decorator or,
  * before the template is applied, cache it for OnApplyTemplate to deliver. OnClick and OnChecked
  * share the _isToggling flag so that Click is raised once, whether the button is checked by a
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Changes reach SetContentDefault through ContentDefaultPropertyChangedCallback, so the
-        /// value ends up as the PART_ContentDefault child.
+        /// value ends up as the PART_ContentDefault child, or inside a ContentPresenter there if it
+        /// is not a UIElement.
         /// </summary>
         public static readonly DependencyProperty ContentDefaultProperty =
             DependencyProperty.Register( "ContentDefault", typeof( object ), typeof( AdvancedToggleButton ),
@@ -51,6 +53,22 @@
         public static readonly DependencyProperty ContentActiveProperty =
             DependencyProperty.Register( "ContentActive", typeof( object ), typeof( AdvancedToggleButton ),
                 new PropertyMetadata( null, ContentActivePropertyChangedCallback ) );
+
+        /// <summary>
+        /// Template for a ContentDefault value that is not a UIElement; elements are shown as they
+        /// are and ignore it. Null leaves the choice to the ContentPresenter, which looks for an
+        /// implicit DataTemplate and otherwise shows text.
+        /// </summary>
+        public static readonly DependencyProperty ContentDefaultTemplateProperty =
+            DependencyProperty.Register( "ContentDefaultTemplate", typeof( DataTemplate ), typeof( AdvancedToggleButton ),
+                new PropertyMetadata( null, ContentDefaultTemplatePropertyChangedCallback ) );
+
+        /// <summary>
+        /// The same as ContentDefaultTemplateProperty, for the ContentActive value.
+        /// </summary>
+        public static readonly DependencyProperty ContentActiveTemplateProperty =
+            DependencyProperty.Register( "ContentActiveTemplate", typeof( DataTemplate ), typeof( AdvancedToggleButton ),
+                new PropertyMetadata( null, ContentActiveTemplatePropertyChangedCallback ) );
 
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register( "CornerRadius", typeof( CornerRadius ), typeof( AdvancedToggleButton ),
@@ -91,6 +109,16 @@
             set { SetValue( ContentActiveProperty, value ); }
         }
 
+        public DataTemplate ContentDefaultTemplate {
+            get { return (DataTemplate)GetValue( ContentDefaultTemplateProperty ); }
+            set { SetValue( ContentDefaultTemplateProperty, value ); }
+        }
+
+        public DataTemplate ContentActiveTemplate {
+            get { return (DataTemplate)GetValue( ContentActiveTemplateProperty ); }
+            set { SetValue( ContentActiveTemplateProperty, value ); }
+        }
+
         public CornerRadius CornerRadius {
             get { return (CornerRadius)GetValue( CornerRadiusProperty ); }
             set { SetValue( CornerRadiusProperty, value ); }
@@ -139,14 +167,37 @@
         #region Private Methods
 
         /// <summary>
+        /// True for plain data, which needs a ContentPresenter and may use a slot template; false
+        /// for null and for elements, which go into the decorator directly.
+        /// </summary>
+        private static bool UsesTemplate( object value ) {
+            return value != null && !( value is UIElement );
+        }
+
+        /// <summary>
+        /// Builds the decorator child for a slot value: the element itself, null for null, or a new
+        /// ContentPresenter around anything else.
+        /// </summary>
+        private static UIElement CreateSlotChild( object value, DataTemplate template ) {
+            if ( !UsesTemplate( value ) ) {
+                return (UIElement)value;
+            }
+
+            return new ContentPresenter {
+                Content = value,
+                ContentTemplate = template
+            };
+        }
+
+        /// <summary>
         /// Puts the value into the default decorator as its only child, replacing any earlier one.
-        /// A value that is not a UIElement makes the cast throw. With no decorator yet, the value
-        /// waits in the cache for OnApplyTemplate.
+        /// CreateSlotChild decides whether it goes in directly or inside a ContentPresenter. With
+        /// no decorator yet, the value waits in the cache for OnApplyTemplate.
         /// </summary>
         private void SetContentDefault( object value ) {
             // single visual
             if ( _contentDefault != null ) {
-                _contentDefault.Child = (UIElement)value;
+                _contentDefault.Child = CreateSlotChild( value, ContentDefaultTemplate );
             }
                 // delay (private)
             else {
@@ -157,7 +208,7 @@
         private void SetContentActive( object value ) {
             // single visual
             if ( _contentActive != null ) {
-                _contentActive.Child = (UIElement)value;
+                _contentActive.Child = CreateSlotChild( value, ContentActiveTemplate );
             }
                 // delay (private)
             else {
@@ -225,6 +276,35 @@
             advancedToggleButton.SetContentActive( args.NewValue );
         }
 
+        /// <summary>
+        /// Sends the current data through SetContentDefault again so that it takes the new template.
+        /// Null and elements are skipped: a template does not affect them, and pushing null would
+        /// clear a child that the control template supplied.
+        /// </summary>
+        private static void ContentDefaultTemplatePropertyChangedCallback( DependencyObject obj, DependencyPropertyChangedEventArgs args ) {
+            var advancedToggleButton = obj as AdvancedToggleButton;
+            if ( advancedToggleButton == null ) {
+                return;
+            }
+
+            var value = advancedToggleButton.ContentDefault;
+            if ( UsesTemplate( value ) ) {
+                advancedToggleButton.SetContentDefault( value );
+            }
+        }
+
+        private static void ContentActiveTemplatePropertyChangedCallback( DependencyObject obj, DependencyPropertyChangedEventArgs args ) {
+            var advancedToggleButton = obj as AdvancedToggleButton;
+            if ( advancedToggleButton == null ) {
+                return;
+            }
+
+            var value = advancedToggleButton.ContentActive;
+            if ( UsesTemplate( value ) ) {
+                advancedToggleButton.SetContentActive( value );
+            }
+        }
+
         #endregion //DependencyProperty
 
         #endregion //Event Callbacks
